The Bluetooth dialog does not track where the connection stands. Every button is always enabled, so a user can press Open again while a port is already open and leave an extra port and reader running. Connect can be pressed while nothing is open or a connection is in progress. A new COM port that appears while the dialog is open cannot be picked up. An empty device list from the main form throws. The controls should follow the connection stage. Disconnect should leave the dialog ready to open a port again, and the port list should be refreshable.

Today the dialog is a thin shell around the main form. Open builds a SerialPort from whatever is typed or picked in comboBox_port and opens it at 115200. It hands the port to owner.sport, starts a background thread that polls BytesToRead, and calls owner.enableBluetoothThread. Connect passes the selected index to owner.establishBluetooth. Disconnect calls disEstablishBluetooth and disableBluetooth, then clears the list. The main form reports progress back through BlueList, IsConnected, EstablishToBluetooth and notBluetoothPort; BlueList fills the list and the other three only change text.

Nothing in the dialog knows which stage it is in, so every control is usable at every moment. Say the user has opened COM5 and presses Open again. A second SerialPort on COM5 fails to open and a message box appears. If the user picked another port instead, that second port opens, owner.sport is replaced, and the first port's reader thread keeps polling. Its `while (port.IsOpen)` loop only ends when that port closes, and nothing here ever closes it, so sport_DataReceived is fed from two ports. Connect is also enabled during Searching... and Connecting..., so a second establishBluetooth call can be fired while one is still pending.

There is a plain crash path as well. The BlueList setter treats null as "clear", but for a non-null list it calls AddRange and then sets `listBox_blue.SelectedIndex = 0`. If the main form ever passes an empty list, that assignment throws ArgumentOutOfRangeException inside a BeginInvoke delegate on the UI thread. The user then sees an unhandled exception instead of an empty list.

The port list is filled once, in the constructor, from SerialPort.GetPortNames(). A Bluetooth serial port paired while the dialog is up never shows up unless the user closes and reopens the dialog, or knows to type the name.

I want the controls to follow the connection stages. I will give the dialog a small private enum with five stages: Closed (no port of ours open), Opened (port open, nothing to connect to yet), Found (devices listed), Connecting, and Connected. One method, updateControls, turns the current stage into Enabled flags. The port combo box, the refresh button and Open are usable only when Closed. The device list is usable only in Found. Connect is usable only in Found with a selected item. Disconnect is usable in every stage except Closed. Keeping all of this in one place is better than setting Enabled by hand in each handler and callback. With nine entry points, that would drift quickly.

The callbacks from the main form probably arrive from its worker threads, because the existing code already checks InvokeRequired in showStatus and BlueList. So the stage variable is read and written only inside delegates that run on the UI thread. I will factor the existing "BeginInvoke if needed, else run" pattern into a runOnUI helper and route setState and the callback logic through it. linkState then never needs a lock. In the constructor the form has no handle yet, InvokeRequired is false, and updateControls runs directly.

To know whether a failed connection should fall back to Found, Opened or Closed, the dialog needs its own reference to the port it opened. owner.sport belongs to the main form, and I would rather not guess what it does with it. So the dialog keeps openedPort, and an idleState helper decides the fallback. If openedPort is null or no longer open, the result is Closed. Otherwise it is Found when the list has items and Opened when it does not. When the main form reports IsConnected = false during Connecting or Connected, the dialog goes back to idleState. Connect becomes available again if devices are still listed, and Open becomes available if the main form has closed the port.

Each callback then maps onto a stage. EstablishToBluetooth and IsConnected = true mean Connected. IsConnected = false from Closed, Opened or Found leaves the stage alone, so an early "not connected" from the main form does not turn anything on. notBluetoothPort moves any stage but Closed to Opened. The port is open but there is nothing to connect to, and Disconnect stays available to release it, which is how the user picks a different port. BlueList fills the list, but it changes the stage only from Opened or Found. A list that arrives during Connecting or Connected does not re-enable Connect in the middle of a connection, and a late list after Disconnect does not bring back a stage the user has left. All status texts stay exactly as they are now: "Connected", "Not connected", "Bluetooth Connected", "Not a bluetooth com port", "Searching..." and "Connecting...".

For the empty-list crash, the setter will fill and select only when the list is non-null and has items. An empty list is then treated like null. Take an empty list arriving while Opened. Today it throws on SelectedIndex = 0. After the change the list box stays empty, the stage becomes Opened through idleState, and Connect stays disabled. A list of two addresses arriving while Opened gives two items, the first selected, the stage Found, and Connect enabled. The list box's SelectedIndexChanged will also call updateControls, so Connect follows the selection.

Open sets openedPort and moves to Opened right after port.Open() succeeds, before the reader thread and enableBluetoothThread. If enableBluetoothThread throws, the message box still appears as now, but the dialog already shows Disconnect as the way to release the open port. Without that, the user would face an enabled Open that can only fail on the same port. I will also stop Open early with a "Select a port first" status when the combo box text is blank. The port name passed to SerialPort stays the untrimmed text, as now.

Disconnect keeps its calls to disEstablishBluetooth and disableBluetooth in the same order. disableBluetooth probably closes the port already, but that is not certain, so afterwards the dialog closes openedPort itself if it is still open, swallowing errors like the reader thread does. That also ends the reader loop, since it runs only while port.IsOpen. The dialog then clears openedPort and moves to Closed, so Open works again on the same COM name. The list clearing and the "Not connected" status stay.

For refreshing, a Refresh button sits under Disconnect, in the free space beside the list box at (211, 119). It rebuilds the combo box items from SerialPort.GetPortNames() and puts back whatever text was there, so a typed path is not lost. The constructor uses the same routine. With an empty combo box the result on first show is the same as today: the names are listed and none is preselected.

Callers are unaffected. MainForm keeps using the same members with the same signatures: the constructor, BlueList, IsConnected, EstablishToBluetooth and notBluetoothPort. The UI test that creates the dialog through its form type still gets a form with the same named controls, plus one more button. A test should check these points. A fresh dialog has Open, refresh and the combo box enabled, with Connect and Disconnect disabled. BlueList = new List<string>() does not throw and leaves Connect disabled. After a port opens and a two-item list arrives, Connect is enabled. IsConnected = true disables Connect, and IsConnected = false brings it back. Disconnect re-enables Open.

@@ -19,11 +19,19 @@
         private Button button_connect;
         private Button button_disconnect;
         private Label label_status;
+        private Button button_refresh;
+
+        //连接过程的各个阶段, 决定哪些控件可用
+        private enum LinkState { Closed, Opened, Found, Connecting, Connected }
+        private LinkState linkState = LinkState.Closed;
+        //本窗体打开的串口, 断开时确保关闭
+        private SerialPort openedPort;
 
         public Form_COMConnect()
         {
             InitializeComponent();
-            comboBox_port.Items.AddRange(SerialPort.GetPortNames());
+            fillPortNames();
+            updateControls();
         }
 
         private void InitializeComponent()
@@ -35,6 +43,7 @@
             this.button_connect = new System.Windows.Forms.Button();
             this.button_disconnect = new System.Windows.Forms.Button();
             this.label_status = new System.Windows.Forms.Label();
+            this.button_refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_port
@@ -62,6 +71,7 @@
             this.listBox_blue.Location = new System.Drawing.Point(12, 42);
             this.listBox_blue.Name = "listBox_blue";
             this.listBox_blue.Size = new System.Drawing.Size(193, 100);
+            this.listBox_blue.SelectedIndexChanged += new System.EventHandler(this.listBox_blue_SelectedIndexChanged);
             // 
             // button_connect
             // 
@@ -79,6 +89,14 @@
             this.button_disconnect.Text = "Disconnect";
             this.button_disconnect.Click += new System.EventHandler(this.button_disconnect_Click);
             // 
+            // button_refresh
+            // 
+            this.button_refresh.Location = new System.Drawing.Point(211, 119);
+            this.button_refresh.Name = "button_refresh";
+            this.button_refresh.Size = new System.Drawing.Size(75, 23);
+            this.button_refresh.Text = "Refresh";
+            this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+            // 
             // label_status
             // 
             this.label_status.Location = new System.Drawing.Point(12, 150);
@@ -91,7 +109,7 @@
             this.ClientSize = new System.Drawing.Size(298, 180);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label_port, this.comboBox_port, this.button_open, this.listBox_blue,
-            this.button_connect, this.button_disconnect, this.label_status});
+            this.button_connect, this.button_disconnect, this.label_status, this.button_refresh});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Form_COMConnect";
@@ -116,6 +134,62 @@
                 label_status.Text = text;
         }
 
+        private void runOnUI(MethodInvoker method)
+        {
+            if (InvokeRequired) BeginInvoke(method); else method();
+        }
+
+        private void setState(LinkState state)
+        {
+            runOnUI(delegate
+            {
+                linkState = state;
+                updateControls();
+            });
+        }
+
+        //按当前阶段启用/禁用控件, 只在界面线程调用
+        private void updateControls()
+        {
+            bool closed = linkState == LinkState.Closed;
+            comboBox_port.Enabled = closed;
+            button_refresh.Enabled = closed;
+            button_open.Enabled = closed;
+            listBox_blue.Enabled = linkState == LinkState.Found;
+            button_connect.Enabled = linkState == LinkState.Found && listBox_blue.SelectedIndex >= 0;
+            button_disconnect.Enabled = !closed;
+        }
+
+        //连接失败或列表变化后应处的阶段
+        private LinkState idleState()
+        {
+            if (openedPort == null || !openedPort.IsOpen) return LinkState.Closed;
+            return listBox_blue.Items.Count > 0 ? LinkState.Found : LinkState.Opened;
+        }
+
+        //重新列出串口, 保留已输入的内容
+        private void fillPortNames()
+        {
+            string current = comboBox_port.Text;
+            comboBox_port.Items.Clear();
+            comboBox_port.Items.AddRange(SerialPort.GetPortNames());
+            comboBox_port.Text = current;
+        }
+
+        private void closeOpenedPort()
+        {
+            if (openedPort != null && openedPort.IsOpen)
+            {
+                try
+                {
+                    openedPort.Close();
+                }
+                catch
+                { }
+            }
+            openedPort = null;
+        }
+
         //找到的记录仪地址, null 清空
         public List<string> BlueList
         {
@@ -124,13 +198,17 @@
                 MethodInvoker method = delegate
                 {
                     listBox_blue.Items.Clear();
-                    if (value != null)
+                    if (value != null && value.Count > 0)
                     {
                         listBox_blue.Items.AddRange(value.ToArray());
                         listBox_blue.SelectedIndex = 0;
                     }
+                    //连接中或已连接时不因列表变化改变阶段
+                    if (linkState == LinkState.Opened || linkState == LinkState.Found)
+                        linkState = idleState();
+                    updateControls();
                 };
-                if (InvokeRequired) BeginInvoke(method); else method();
+                runOnUI(method);
             }
         }
 
@@ -139,25 +217,47 @@
             set
             {
                 showStatus(value ? "Connected" : "Not connected");
+                runOnUI(delegate
+                {
+                    if (value)
+                        linkState = LinkState.Connected;
+                    else if (linkState == LinkState.Connecting || linkState == LinkState.Connected)
+                        linkState = idleState();
+                    updateControls();
+                });
             }
         }
 
         public void EstablishToBluetooth()
         {
             showStatus("Bluetooth Connected");
+            setState(LinkState.Connected);
         }
 
         public void notBluetoothPort()
         {
             showStatus("Not a bluetooth com port");
+            //串口仍打开但无可连接的记录仪, 只能断开后换口
+            runOnUI(delegate
+            {
+                if (linkState != LinkState.Closed) linkState = LinkState.Opened;
+                updateControls();
+            });
         }
 
         private void button_open_Click(object sender, EventArgs e)
         {
+            if (comboBox_port.Text.Trim().Length == 0)
+            {
+                showStatus("Select a port first");
+                return;
+            }
             try
             {
                 SerialPort port = new SerialPort(comboBox_port.Text, 115200);
                 port.Open();
+                openedPort = port;
+                setState(LinkState.Opened);
                 owner.sport = port;
 
                 // Mono 的 SerialPort 不触发 DataReceived, 这里轮询
@@ -187,6 +287,7 @@
         {
             if (listBox_blue.SelectedIndex < 0) return;
             showStatus("Connecting...");
+            setState(LinkState.Connecting);
             owner.establishBluetooth(listBox_blue.SelectedIndex);
         }
 
@@ -194,8 +295,21 @@
         {
             owner.disEstablishBluetooth();
             owner.disableBluetooth();
+            //串口关闭后读线程随之结束, 可重新打开同一串口
+            closeOpenedPort();
             listBox_blue.Items.Clear();
+            setState(LinkState.Closed);
             showStatus("Not connected");
+        }
+
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            fillPortNames();
+        }
+
+        private void listBox_blue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateControls();
         }
     }
 }
